The boost menu tests repeat the same UI paths and steps. The floor test spells out its menu's path for every slide, click and text it reads, and the elevator and warehouse tests each write out how to open a menu and press Boost. A renamed UI object therefore means many identical corrections. Write each menu path and each shared sequence once, and keep every existing check. The floor test also never reads the price shown at full slide, so a wrong price there passes unnoticed. It should check that the menu shows 900 for twelve levels.

The menu tests address UI objects by string path, and those paths are written out wherever they are needed. In the floor test the prefix Canvas/ShaftBoostMenu/ stands in ten statements: three reads after opening, two slides, one slider lookup, three reads of the offer and one click on BoostButton. Only the tower prefix has a constant, Tower. If the menu object were renamed, all ten statements would need the same correction, and the reader has to look past the prefix to see which part of the menu each statement is about.

The elevator and warehouse tests repeat a sequence as well as a prefix. Each clicks ButtonBoostLevel on a building in the tower and then clicks BoostButton in that building's menu. The elevator test contains this pair twice, character for character, once for the CashLessDialog case and once for the last level. The warehouse test has the same pair with different names and a short wait added to the same Play call.

The floor test also has an uneven pair of checks. After sliding the switch to 0.7 it reads both the button text and the price, "Boost x10" and "650". After sliding to 1 it reads only "Boost x12". The comment above the test's AddCash call works out that twelve levels cost 900, but nothing compares the menu's price with that number. The later check that TotalCash is 100 covers what the purchase takes, not what the menu displays before it. If the label kept 650 after the second slide, the test would still pass as long as the purchase itself charged 900.

I start with three constants beside Tower: FloorMenu, ElevatorMenu and WareHouseMenu, each ending in a slash as Tower does. A call such as Text(FloorMenu + "Title") then produces exactly the string the test passes today, so the lookups themselves do not change. The floor constant takes its name from the tests' own word for the object, while its value keeps the UI's name, ShaftBoostMenu.

The shared pair of clicks becomes BoostThroughMenu, which takes the building's name and the menu's path. I considered passing only the building and deriving the menu from it, but the names do not line up: WareHouse goes with WareHouseBoostMenu, whereas ElevatorHouse goes with ElevatorBoostMenu. A rule with an exception would be harder to read than a second argument. For "ElevatorHouse" and ElevatorMenu the helper builds "click ScrollView/Content/Tower/ElevatorHouse/ButtonBoostLevel" and "click Canvas/ElevatorBoostMenu/BoostButton", the same two commands as now, and it passes them in a single Play call.

The floor test cannot use that helper. It opens its menu through GuideHelper, and it has to read and slide the menu before it clicks BoostButton. What it repeats is the slide followed by reading the offer, so that becomes SlideFloorSwitch, with the position, the expected number of levels and the expected price as arguments. I keep the position as a string because it goes straight into a Play command: "0.7" stays "0.7" whatever the machine's culture is, which formatting a float would not guarantee.

With the position "0.7" and the values 10 and 650, the helper plays "slide Canvas/ShaftBoostMenu/Switch 0.7" and then expects "Boost x10" and "650", as the test does today. With "1", 12 and 900 it expects "Boost x12" as before and additionally "900". That figure follows from the price rule in the comments: 2 to 13 sum to 90, and ten times that is 900. It also agrees with the balance, since the 1000 available before the click leaves the 100 that is checked after it. Requiring the price as an argument means that a later slide case cannot leave it out the way the full slide does now.

The check that the slider snaps to 0.5 stays in the test body, because it belongs to the 0.7 case only. It now runs after the two text checks instead of before them. None of these checks acts on the menu, so the order matters only for which message appears first if the snapping breaks. The comment on the full slide should now mention 900, since the price has become part of what is checked there.

In the warehouse test the wait of 0.1 moves into its own Play call after the two clicks. I could let the helper accept further commands, but that would complicate its signature for one caller. Separate calls probably play on from the same game state, because the elevator test already continues in one call from the dialog that an earlier call opened. I still have to check that Play does nothing at its end that would shift the carrier's appearance, since the three checks for 2 depend on that wait.

These are tests, so the proof is that they still pass with every present assertion in place and the added one for 900. It is also worth making the full-slide price wrong on purpose for a moment, to see that the new check fails with the displayed text. The dialog names, the alert text and the ProgressBrief text are compared with the same expected values as today, and no game code has to change.

@@ -12,8 +12,31 @@
 public class BoostTests : GameTest
 {
     const string Tower = "ScrollView/Content/Tower/";
+    const string FloorMenu = "Canvas/ShaftBoostMenu/";
+    const string ElevatorMenu = "Canvas/ElevatorBoostMenu/";
+    const string WareHouseMenu = "Canvas/WareHouseBoostMenu/";
 
     Shaft FirstFloor { get { return Find<ShaftController>(Tower + "Shafts/Shaft").Model; } }
+
+    /// <summary>
+    /// Opens the boost menu of a building in the tower and clicks the menu's Boost button. The
+    /// building's own boost button must already be showing.
+    /// </summary>
+    void BoostThroughMenu(string building, string menu)
+    {
+        Play("click " + Tower + building + "/ButtonBoostLevel", "click " + menu + "BoostButton");
+    }
+
+    /// <summary>
+    /// Slides the switch of the open floor menu, then checks the number of levels and the price
+    /// that the menu offers there.
+    /// </summary>
+    void SlideFloorSwitch(string position, int levels, int cash)
+    {
+        Play("slide " + FloorMenu + "Switch " + position);
+        Assert.Equal("Boost x" + levels, Text(FloorMenu + "BoostButton/Text"));
+        Assert.Equal(cash.ToString(), Text(FloorMenu + "CashForBoost"));
+    }
 
     [Fact]
     public void BoostCostSumsTheNextLevelsPricesAndStopsAtTheLastLevel()
@@ -70,20 +93,17 @@
         // + 13) = 900, which leaves the 100 checked below.
         Game.AddCash(990);
         Play("click Canvas/GuideHelper", "click Canvas/GuideHelper/ButtonBoostLevel(Clone)");
-        Assert.Equal("Floor 1 Lv.1", Text("Canvas/ShaftBoostMenu/Title"));
-        Assert.Equal("20", Text("Canvas/ShaftBoostMenu/CashForBoost"));
-        Assert.Equal("+1", Text("Canvas/ShaftBoostMenu/Load/Addition"));
+        Assert.Equal("Floor 1 Lv.1", Text(FloorMenu + "Title"));
+        Assert.Equal("20", Text(FloorMenu + "CashForBoost"));
+        Assert.Equal("+1", Text(FloorMenu + "Load/Addition"));
         // The switch snaps a slide to 0.7 down to 0.5, which selects ten levels and shows the same
         // 650 as CashForBoost(10).
-        Play("slide Canvas/ShaftBoostMenu/Switch 0.7");
-        Assert.Equal(0.5f, Find<UnityEngine.UI.Slider>("Canvas/ShaftBoostMenu/Switch").value);
-        Assert.Equal("Boost x10", Text("Canvas/ShaftBoostMenu/BoostButton/Text"));
-        Assert.Equal("650", Text("Canvas/ShaftBoostMenu/CashForBoost"));
-        // The full slide offers twelve levels, the most that 1000 pays for, because thirteen would
-        // cost 10 × (2 + … + 14) = 1040.
-        Play("slide Canvas/ShaftBoostMenu/Switch 1");
-        Assert.Equal("Boost x12", Text("Canvas/ShaftBoostMenu/BoostButton/Text"));
-        Play("click Canvas/ShaftBoostMenu/BoostButton");
+        SlideFloorSwitch("0.7", 10, 650);
+        Assert.Equal(0.5f, Find<UnityEngine.UI.Slider>(FloorMenu + "Switch").value);
+        // The full slide offers twelve levels for 900, the most that 1000 pays for, because
+        // thirteen would cost 10 × (2 + … + 14) = 1040.
+        SlideFloorSwitch("1", 12, 900);
+        Play("click " + FloorMenu + "BoostButton");
         Assert.Equal(13, FirstFloor.level);
         Assert.Equal(100, Game.TotalCash);
         Assert.Equal("Lv.13", Text(Tower + "Shafts/Shaft/ButtonBoostLevel/Text"));
@@ -101,16 +121,16 @@
         Game.ShowBoostButtons();
         // With only the tutorial's cash, the elevator's boost opens CashLessDialog, and its Buy
         // leads on to ShopMenu.
-        Play("click " + Tower + "ElevatorHouse/ButtonBoostLevel", "click Canvas/ElevatorBoostMenu/BoostButton");
+        BoostThroughMenu("ElevatorHouse", ElevatorMenu);
         Assert.Equal("CashLessDialog", MenuController.Current.name);
         Play("click Canvas/CashLessDialog/Buy");
         Assert.Equal("ShopMenu", MenuController.Current.name);
         // Setting the level to TotalLevels puts the elevator at its last level, so Boost alerts
         // instead and the menu's brief shows the same text.
         Elevator.Instance.level = Elevator.Instance.TotalLevels();
-        Play("click " + Tower + "ElevatorHouse/ButtonBoostLevel", "click Canvas/ElevatorBoostMenu/BoostButton");
+        BoostThroughMenu("ElevatorHouse", ElevatorMenu);
         Assert.Equal("Max level reached!", Text("Canvas/AlertMessage/Message"));
-        Assert.Equal("Max level reached!", Text("Canvas/ElevatorBoostMenu/ProgressBrief"));
+        Assert.Equal("Max level reached!", Text(ElevatorMenu + "ProgressBrief"));
     }
 
     [Fact]
@@ -126,7 +146,8 @@
         Game.ShowBoostButtons();
         // The 0.1-second wait lets the new carrier appear, so the model's number, the controller's
         // WorkersCount and the CargadorController children can all be checked at 2.
-        Play("click " + Tower + "WareHouse/ButtonBoostLevel", "click Canvas/WareHouseBoostMenu/BoostButton", "wait 0.1");
+        BoostThroughMenu("WareHouse", WareHouseMenu);
+        Play("wait 0.1");
         Assert.Equal(2, model.number);
         Assert.Equal(2, Find<WareHouseController>(Tower + "WareHouse").WorkersCount);
         Assert.Equal(2, Host.Find(Tower + "WareHouse").GetComponentsInChildren<CargadorController>().Length);
